The back-key check in Update and the frame-rate handling in OnApplicationPause use nested branches and an early return to express simple conditions. This makes two small callbacks harder to read than they need to be. They should read as flat conditions and behave exactly as they do today.

Update currently checks for Escape first. Inside that branch it returns early when AndroidBackKeyEnable is false, and otherwise calls AndroidBackOnClick. The early return sits inside an if block that already wraps the only statement, so the method needs two levels and a return to say "Escape pressed and enabled". OnApplicationPause has an if/else whose branches differ in two ways. They assign a different value to Application.targetFrameRate, 0 when pausing and 60 when resuming, and the pause branch also calls SaveAllData. Because of that split, the frame-rate assignment appears twice.

For Update I join the two conditions with && and keep Input.GetKeyDown(KeyCode.Escape) first, so the evaluation order stays as it is. Reversing the order would also work, since GetKeyDown has no side effects, but keeping it avoids any question. For OnApplicationPause I use a single conditional assignment for the frame rate, followed by a plain if for the save. That way the assignment still runs before SaveAllData, just as it does in the current pause branch. I considered moving the save into the ternary's context or into a helper, but that would hide the one real side effect. A separate if makes it clear that saving happens only on pause. The comment above the pause logic describes saving on pause and restoring the 60 fps cap on resume, and it stays true.

Behaviour should not change at all. Take a frame where Escape is pressed and AndroidBackKeyEnable is false, which is the state Init leaves and GameData and UpgradeGuide set. Today that frame returns without calling AndroidBackOnClick, and the new condition is false, so nothing is called there either. With Escape pressed and the flag set true, as PlayerController and RebornBox do, both versions call AndroidBackOnClick once. For OnApplicationPause(true), both versions set targetFrameRate to 0 and then save. For OnApplicationPause(false), both set it to 60 and do not save.

No callers are affected, because both methods are private Unity callbacks and no public member changes. A test should pin down that the sound and dialog dispatch run only when both conditions hold. It should also check that the frame rate is 0 after a pause, with data saved, and 60 after a resume, with nothing saved.

@@ -89,12 +89,8 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && AndroidBackKeyEnable)
 		{
-			if (!AndroidBackKeyEnable)
-			{
-				return;
-			}
 			AndroidBackOnClick();
 		}
 	}
@@ -108,14 +104,10 @@
 	{
 		// A paused mobile app can be closed without further callbacks, so data is saved here;
 		// resuming restores the 60 fps cap.
+		Application.targetFrameRate = pauseStatus ? 0 : 60;
 		if (pauseStatus)
 		{
-			Application.targetFrameRate = 0;
 			SaveAllData();
-		}
-		else
-		{
-			Application.targetFrameRate = 60;
 		}
 	}
 
